When a gacha draw comes with an added bonus, the first Done tap replaces the drawn cards with the bonus view, and the only thing left to do is finish. A player who taps Done early never sees the cards again on this screen. Let the player go back from the bonus to the cards of the same draw. Done should then finish as usual, without showing the bonus a second time. The control should appear only while the bonus is up and there are cards to return to. Screens laid out without it must work as they do today.

The result screen moves in one direction only. On the Done tap that reveals the bonus, OnClickDone deactivates multiView and singleView, activates bonusView and calls its OnActivate. It then sets addBonus to null, so the next Done tap falls into the other branch and calls onFinished. Nothing in that sequence turns a card view back on, so one early tap costs the player the rest of their look at the draw.

The data is not the obstacle. OnLoadAssets fills singleView or multiView through Init with dataList and the loaders, and the Done tap merely deactivates the game objects. The filled view is still there behind the bonus, so going back should be a matter of activating the right object again. I see no reason to run Init a second time or to hold on to the loaders after OnLoadAssets returns.

What I do need is to know which object is the right one. Today that knowledge sits inside the switch in OnLoadAssets, mixed with the Init calls: SINGLE activates singleView, MULTI activates multiView, and any other type leaves both hidden. If the way back carried its own copy of the activation, the two could drift apart. I would rather have one small private method answer with the card view for currentType, or null when the type has none, and let both places use it.

That leaves the switch in OnLoadAssets responsible only for filling. The activation follows directly after it, so for a given type the order is still Init first and SetActive(true) second, before the bonus view is filled. For a type outside SINGLE and MULTI the lookup gives null and nothing is activated, which matches the present outcome.

The alternative that the code itself suggests is to reuse Done: keep addBonus set and let taps alternate between cards and bonus. That breaks the meaning of Done, because clearing addBonus is exactly what lets the next tap reach onFinished. A flow where Done sometimes goes backwards would also confuse players. A separate button with its own handler leaves the Done sequence alone, and addBonus can keep being cleared at the moment of the reveal.

I also consider a two-way toggle, where the player could return to the bonus after looking at the cards. It would mean either calling OnActivate on bonusView again or deliberately skipping it, and I would have to check what that method does before choosing. One trip back solves the actual problem. After it, Done completes because addBonus is already null, which is the behaviour a player probably expects from that button anyway.

The button is an optional serialized GameObject. Any scene or prefab laid out before this has nothing assigned there, so the helper that shows or hides it has to accept an empty reference and do nothing. Without that check AddAssets would throw on its very first call in such a layout. With it, an unassigned button simply means the feature is absent and the screen behaves as before. Using the feature needs layout work as well: the object has to be assigned and its tap has to be sent to the new handler, probably in the same way as the Done button.

Visibility has three moments. AddAssets already hides all three views before a new draw is parsed, so the button is hidden there too and cannot linger from the previous draw. The bonus reveal shows it, but only if the current type has a card view, since otherwise it would lead to an empty background. Finishing hides it just before onFinished is called, because whoever handles that callback may take a moment to close the screen, and a late tap should not swap the views underneath.

I keep that last step inside the null check on onFinished. If no callback is set, Done does nothing today and the bonus stays on screen, so removing the way back in that case would only leave the player with less. The gacha screen does assign onFinished and uses Show and Hide around it. None of those calls changes its signature or its meaning here.

The handler itself should be tolerant. It returns early when bonusView is not active, which covers a quick second tap, and also a layout where the button is wired but never assigned to the field and so is visible all the time. It returns as well when there is no card view. Otherwise it hides the bonus and the button, then activates the cards.

Take a MULTI draw with a bonus. Under the present lines, the first Done leaves multiView inactive and bonusView active, and the second Done calls onFinished; no tap leads back to multiView. Under the new lines, the first Done gives the same two states plus a visible button. Tapping the button makes bonusView inactive and multiView active and hides the button. The next Done calls onFinished once, with no second bonus. A player who ignores the button still finishes on the second Done.

Take a SINGLE draw without a bonus. Today singleView is activated after loading and the first Done calls onFinished. With the new lines the same happens, and the button is never shown, because only the reveal branch can show it. If the handler is triggered in that state anyway, bonusView is inactive and the call returns without touching singleView.

A test should pin down the active flags of the three views and the button after each tap for SINGLE and MULTI, and check that onFinished fires exactly once after going back. It should also run the whole sequence with no button assigned, and reveal a bonus for a type with no card view to confirm the button stays hidden. One thing still has to be checked in the running game: whether the card views replay an entrance effect when they are activated again. That would be cosmetic, but it is worth a look.

@@ -2,7 +2,9 @@
  * Shows the outcome of a gacha draw. AddAssets reads the response's cards, registers each card's
  * master id with the equipment or icon loader, and keeps any added bonus. Once the loaders finish,
  * OnLoadAssets sets the background and fills the single or multi view. The first Done tap reveals
- * the bonus view if there is one; only a later tap reports completion through onFinished.
+ * the bonus view if there is one; only a later tap reports completion through onFinished. While
+ * the bonus view is up, an optional back button returns to the drawn cards; Done then completes
+ * as usual and the bonus is not shown a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private GachaResultMulti multiView;
 	[SerializeField]
 	private GachaResultBonus bonusView;
+	// Optional. Shown only with the bonus view; its tap should call OnClickBack.
+	[SerializeField]
+	private GameObject backButton;
 
 	private GachaData.GACHATYPE currentType;
 
@@ -36,6 +41,8 @@
 		this.singleView.gameObject.SetActive(false);
 		this.multiView.gameObject.SetActive(false);
 		this.bonusView.gameObject.SetActive(false);
+		// The back button only makes sense next to the bonus view, so it goes away with it.
+		this.SetBackButtonVisible(false);
 
 		this.currentType = type;
 
@@ -69,21 +76,49 @@
 	{
 		bgTexture.mainTexture = loaders.loader.LoadObject("common_bg/common_bg_13", "bg.png") as Texture2D;
 
-		// Any other gacha type leaves both result views hidden.
+		// Any other gacha type leaves both result views unfilled and hidden.
 		switch(currentType) {
 		case GachaData.GACHATYPE.SINGLE:
 			singleView.Init(dataList, loaders);
-			singleView.gameObject.SetActive(true);
 			break;
 		case GachaData.GACHATYPE.MULTI:
 			multiView.Init(dataList, loaders);
-			multiView.gameObject.SetActive(true);
 			break;
 		}
+		this.ShowCardsView();
 
 		// The bonus view is filled here but stays hidden until OnClickDone.
 		if(addBonus != null) {
 			this.bonusView.Init(addBonus, loaders);
+		}
+	}
+
+	// The view that holds the drawn cards for the current gacha type, or null if the type has none.
+	private GameObject GetCardsView()
+	{
+		switch(currentType) {
+		case GachaData.GACHATYPE.SINGLE:
+			return this.singleView.gameObject;
+		case GachaData.GACHATYPE.MULTI:
+			return this.multiView.gameObject;
+		default:
+			return null;
+		}
+	}
+
+	private void ShowCardsView()
+	{
+		GameObject cardsView = this.GetCardsView();
+		if(cardsView != null) {
+			cardsView.SetActive(true);
+		}
+	}
+
+	// Does nothing in layouts that have no back button assigned.
+	private void SetBackButtonVisible(bool visible)
+	{
+		if(this.backButton != null) {
+			this.backButton.SetActive(visible);
 		}
 	}
 
@@ -112,12 +147,33 @@
 			this.bonusView.gameObject.SetActive(true);
 			this.bonusView.OnActivate();
 
+			// Offer the way back only if this gacha type has cards to return to.
+			this.SetBackButtonVisible(this.GetCardsView() != null);
+
 			// Cleared so the next Done tap reaches onFinished instead of showing the bonus again.
 			this.addBonus = null;
 		} else {
 			if(onFinished != null) {
+				// A late tap on back must not swap the views while the screen is closing.
+				this.SetBackButtonVisible(false);
 				onFinished();
 			}
 		}
 	}
+
+	/// <summary>
+	/// [戻る]タップ
+	/// </summary>
+	public void OnClickBack()
+	{
+		// Ignores repeated taps and taps made before the bonus view is up.
+		if(!this.bonusView.gameObject.activeSelf || this.GetCardsView() == null) {
+			return;
+		}
+
+		// The cards were filled in OnLoadAssets and only hidden since, so showing them is enough.
+		this.bonusView.gameObject.SetActive(false);
+		this.SetBackButtonVisible(false);
+		this.ShowCardsView();
+	}
 }
